The computer browser component always tries the domain network browser first. It quietly falls back to the folder browser when no domain computers are found. Callers cannot change this. An application that only works with domain machines cannot stop the fallback. An application that knows there is no domain, or that wants the plain folder browser, still pays for building the network browser on every call. The component should let the caller choose between automatic, network-only and folder-only behaviour, settable in the designer. Today's automatic behaviour stays the default.

Today `Show` always constructs a `ComputerBrowserDialog` inside a using block and asks it `FoundDomainComputers`. If that is true, it sets the caption when one was given and shows the dialog. On OK it copies the dialog's `ComputerName` into the component. If the dialog found no domain computers, `computerFound` stays false and the method falls through to `ShowBrowser`, whose result then becomes the result of `Show`. The chain is fixed. Nothing on the component lets a caller influence which of the two dialogs is used.

That rigidity is the gap. The network browser has to enumerate the domain before `FoundDomainComputers` can answer. That is probably the costly part of the whole call, and it happens even when the caller already knows that only the folder browser makes sense. In the other direction, an application that needs a machine from the domain gets the folder browser silently whenever enumeration fails. The folder browser lets the user pick anything in the network neighbourhood. The caller learns nothing about the fallback: both paths return OK or Cancel, so a program cannot tell "the user cancelled" from "there was no domain browser to show".

The class is a `Component` and is meant to be dropped onto a form, so the natural place for this choice is a designer-visible property rather than another parameter on `Show`. Adding a parameter would either break the existing two-argument signature or call for an extra overload. A property also matches how the caption would be configured if it ever moved off the call. I add a small public enum next to the class with three values. `Automatic` is zero and is exactly today's chain. `NetworkOnly` shows only the network browser. `FolderOnly` skips the network browser and goes straight to the folder browser.

The property gets `Category`, `DefaultValue(ComputerBrowserMode.Automatic)` and `Description` attributes from System.ComponentModel, which the file already imports. The designer then shows it under Behavior, does not serialise it when left at the default, and offers a reset. The setter rejects values that are not defined members of the enum with `InvalidEnumArgumentException`. That is the conventional exception for enum properties in Windows Forms components, and it also lives in System.ComponentModel. Without the check, a cast integer would fall into neither special branch and silently behave like `Automatic`, which would hide a caller bug.

Inside `Show`, the using block for the network browser becomes conditional on the mode not being `FolderOnly`. The body of that block stays as it is: the `FoundDomainComputers` check, the optional caption, `ShowDialog(owner)` and the copy of `ComputerName` on OK. In `FolderOnly` the `ComputerBrowserDialog` is never constructed, so no domain enumeration happens. `computerFound` stays false and the existing fallback runs.

The fallback itself splits on the mode. In `NetworkOnly` the folder browser must not appear, so the method needs a result that tells the caller the network browser was unavailable. I choose `DialogResult.Abort`. It is distinct from the `Cancel` a user produces by dismissing a dialog, it is an ordinary member of the same enum the method already returns, and it reads naturally as "the operation could not be carried out". In this case `ComputerName` is not touched, so the previous selection or the local host default remains. In `Automatic` and `FolderOnly` the fallback calls `ShowBrowser(owner, caption)` as before.

I considered one alternative: keeping a single boolean such as "allow fallback". It covers `NetworkOnly` but not `FolderOnly`, and the skip-the-network case is the one that saves the enumeration. Another alternative is exposing `ShowBrowser` as the folder-only route, since it is already public. Callers could do that today, but it pushes the decision into every call site instead of configuring the component once in the designer. An enum also leaves room for another strategy later without stacking booleans.

`ShowBrowser` stays unaffected by the mode. It is an explicit request for the folder browser, and making it refuse in `NetworkOnly` would turn a direct call into a surprise. I state that in its documentation so nobody expects the property to gate it.

Several comments become inaccurate or incomplete. The class remarks describe the chain as unconditional, so I add a sentence pointing to the new property. The summary of `Show` says it fails over to the folder browser, which is now true only for `Automatic`. The returns text has to mention `Abort`. I also update the comment above the fallback so it no longer claims the folder browser decides the result in every case.

The existing `ObjectDisposedException` documentation on `Show` stays as it is. The `ComputerName` property, its lazy local host default and its non-upper-casing setter are also unchanged; this feature has nothing to do with how names are normalised.

Take an example with the default mode. Suppose a caller sets `ComputerName` to "OTHER" and calls `Show(owner, string.Empty)` on a machine where the network browser finds domain computers, and the user cancels. Under the present lines the result is Cancel and `ComputerName` is still "OTHER". Under the new lines the mode is `Automatic`, the using block still runs, and the result and name are the same. This is how the component is exercised today: default construction, then `Show` or `ShowBrowser`. Since `Automatic` is the zero value and the field starts there, all of those uses keep their behaviour.

Now set `Mode` to `NetworkOnly` on a machine where `FoundDomainComputers` is false, with `ComputerName` at "PC7", and call `Show(owner, "Pick")`. The present code has no such option; the nearest equivalent would show the folder browser titled "Pick". With the new lines nothing is shown, the call returns `DialogResult.Abort`, and `ComputerName` remains "PC7". With `Mode` set to `FolderOnly` and the same call, no `ComputerBrowserDialog` is created and the folder browser opens on "PC7" with the description "Pick", exactly as a direct `ShowBrowser` call would.

There is one edge case. In `NetworkOnly`, if domain computers are found and the user cancels, the result is Cancel as before, not Abort. `computerFound` was set to true before the dialog was shown, so the Abort branch is not reached. That keeps Abort meaning "unavailable" only. Setting the property to an undefined value such as `(ComputerBrowserMode)7` throws and leaves the previous mode in place.

Tests should pin down several things. The default value of `Mode` is `Automatic`. Assigning an undefined value throws `InvalidEnumArgumentException`. In `FolderOnly` the dialog that appears is the folder browser even where the domain browser would be available, and its OK result is stored in `ComputerName`. In `NetworkOnly` without domain computers, `Show` returns Abort without showing any form and without changing `ComputerName`. The existing automatic-mode cases should keep passing unmodified, as evidence that the default path did not move.

@@ -7,6 +7,29 @@
 
 namespace Mivotor.Common.Controls
 {
+  /// <summary>
+  ///   Specifies which dialog a <see cref="ComputerBrowserComponent" /> may show to let the user pick a computer.
+  /// </summary>
+  public enum ComputerBrowserMode
+  {
+    /// <summary>
+    ///   Show the <see cref="ComputerBrowserDialog" /> if it finds domain computers, otherwise fall back to the
+    ///   <see cref="FolderBrowserDialog" />-style folder browser.
+    /// </summary>
+    Automatic = 0,
+
+    /// <summary>
+    ///   Show only the <see cref="ComputerBrowserDialog" />; when it finds no domain computers nothing is shown and
+    ///   <see cref="DialogResult.Abort" /> is returned.
+    /// </summary>
+    NetworkOnly,
+
+    /// <summary>
+    ///   Skip the network computer browser entirely and always show the folder browser, which needs no domain network.
+    /// </summary>
+    FolderOnly
+  }
+
   /// <summary>
   ///   Exposes a dialog to browse for and select a remote (or local) computer accessible by UNC paths and return the
   ///   results.
@@ -15,6 +38,7 @@
   /// <remarks>
   ///   This class encapsulates chained appearance of a <see cref="ComputerBrowserDialog" /> if an appropriate (domain)
   ///   local area network is present and a <see cref="FolderBrowserDialog" /> if the default approach fails.
+  ///   The <see cref="Mode" /> property restricts the chain to either one of the two dialogs.
   /// </remarks>
   public class ComputerBrowserComponent : Component
   {
@@ -48,6 +72,32 @@
       set { m_ComputerName = value; }
     }
 
+    /// <summary>
+    ///   Gets or sets which browser <see cref="Show" /> may present to the user.
+    /// </summary>
+    /// <value>
+    ///   <see cref="ComputerBrowserMode.Automatic" /> (the default) tries the network browser first and falls back to the
+    ///   folder browser; the other values restrict <see cref="Show" /> to one of the two dialogs.
+    /// </value>
+    /// <exception cref="InvalidEnumArgumentException">
+    ///   Thrown when the value is not a defined <see cref="ComputerBrowserMode" />.
+    /// </exception>
+    [Category("Behavior")]
+    [DefaultValue(ComputerBrowserMode.Automatic)]
+    [Description("Which computer browser dialog Show may present to the user.")]
+    public ComputerBrowserMode Mode
+    {
+      get { return m_Mode; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(ComputerBrowserMode), value))
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(ComputerBrowserMode));
+        }
+        m_Mode = value;
+      }
+    }
+
     public ComputerBrowserComponent()
     {
       InitializeComponent();
@@ -63,48 +113,66 @@
     /// <summary>
     ///   Shows a <see cref="ComputerBrowserDialog" /> allowing the user to select a network computer by browsing
     ///   "Microsoft Network" if available or failing over to a <see cref="FolderBrowserDialog" /> to browse the local file
-    ///   system for the desired machine.
+    ///   system for the desired machine. <see cref="Mode" /> can forbid the fail-over
+    ///   (<see cref="ComputerBrowserMode.NetworkOnly" />) or skip the network browser
+    ///   (<see cref="ComputerBrowserMode.FolderOnly" />).
     /// </summary>
     /// <param name="owner">
     ///   The owner of the dialog that should modally block further interaction until the dialog is
     ///   dismissed.
     /// </param>
     /// <param name="caption">The optional text to display in the dialogs title bar or empty string.</param>
-    /// <returns>A value indicating whether the operation was successful or aborted by the user.</returns>
+    /// <returns>
+    ///   A value indicating whether the operation was successful or aborted by the user, or
+    ///   <see cref="DialogResult.Abort" /> when <see cref="Mode" /> is <see cref="ComputerBrowserMode.NetworkOnly" />
+    ///   and no domain computers were found, in which case no dialog is shown.
+    /// </returns>
     /// <exception cref="ObjectDisposedException">Thrown when the PC-Browser has been disposed.</exception>
     public DialogResult Show(IWin32Window owner, string caption)
     {
       var result = DialogResult.Cancel;
       bool computerFound = false;
 
-      //  prefer nice-to-have Windows network computer browser
-      using (var browser = new ComputerBrowserDialog()) //  try/finally to ensure disposal
-      {
-        // The network browser is used only when it found domain computers; the property is checked
-        // before showing anything.
-        if (browser.FoundDomainComputers) //  check that WinSock domain computer browser successfully initialized
-        {
-          computerFound = true;
-          //  show dialog only if network is available
-          if (!string.IsNullOrEmpty(caption))
-          {
-            browser.Text = caption;
-          }
-          result = browser.ShowDialog(owner);
-          // On cancel the previous ComputerName is kept.
-          if (DialogResult.OK == result)
-          {
-            //  extract selected computer's UNC path in upper-case for easier comparison and recognition
-            ComputerName = browser.ComputerName;
-          }
-        }
-      }
-
-      //  fall back to primitive variant browser that can resolve computer names without a network
+      //  prefer nice-to-have Windows network computer browser unless the folder browser was requested explicitly
+      if (ComputerBrowserMode.FolderOnly != m_Mode)
+      {
+        using (var browser = new ComputerBrowserDialog()) //  try/finally to ensure disposal
+        {
+          // The network browser is used only when it found domain computers; the property is checked
+          // before showing anything.
+          if (browser.FoundDomainComputers) //  check that WinSock domain computer browser successfully initialized
+          {
+            computerFound = true;
+            //  show dialog only if network is available
+            if (!string.IsNullOrEmpty(caption))
+            {
+              browser.Text = caption;
+            }
+            result = browser.ShowDialog(owner);
+            // On cancel the previous ComputerName is kept.
+            if (DialogResult.OK == result)
+            {
+              //  extract selected computer's UNC path in upper-case for easier comparison and recognition
+              ComputerName = browser.ComputerName;
+            }
+          }
+        }
+      }
+
       if (!computerFound)
       {
-        // When no domain browser is available the folder browser decides the result instead.
-        result = ShowBrowser(owner, caption);
+        if (ComputerBrowserMode.NetworkOnly == m_Mode)
+        {
+          // No fall-back allowed: report that the network browser is unavailable without showing anything;
+          // the previous ComputerName is kept.
+          result = DialogResult.Abort;
+        }
+        else
+        {
+          //  fall back to primitive variant browser that can resolve computer names without a network;
+          //  the folder browser then decides the result.
+          result = ShowBrowser(owner, caption);
+        }
       }
 
       return result;
@@ -114,6 +182,9 @@
     ///   Shows a <see cref="FolderBrowserDialog" /> allowing the user to select a computer different from the last machine
     ///   chosen (if any).
     /// </summary>
+    /// <remarks>
+    ///   This method always shows the folder browser, regardless of <see cref="Mode" />.
+    /// </remarks>
     /// <param name="owner">
     ///   The owner of the dialog that should modally block further interaction until the dialog is
     ///   dismissed.
@@ -158,6 +229,8 @@
 
     private string m_ComputerName;
 
+    private ComputerBrowserMode m_Mode = ComputerBrowserMode.Automatic;
+
     #endregion Member Declarations
 
     #region Component Designer generated code
